The volume panel can be unmuted into silence. If the slider goes down to 0 and the user then turns mute on and off again, mute clears but the volume stays at 0. Nothing is heard, and the user has to find the slider and drag it back up. When the user unmutes at 0, the panel should bring back the last non-zero volume it knew, whether that level came from the user, the system or the initial read. Hosts that prefer the old behaviour should be able to turn this off through a `RestoreVolumeOnUnmute` property.

Today the view model keeps two values, `_volume` and `_isMute`, and passes user changes straight to `IAudioVolumeManager`. The `Volume` setter stores the value, calls `SetVolume`, and clears mute only when the value is positive. The comment there states that a volume of 0 leaves the mute state as it is. The `IsMute` setter stores the flag and calls `SetMute(value)`, and that is all it does. Nothing records what the volume was before it reached 0. Once the slider is at 0, unmuting has no level to return to, so it stays silent.

Here is the case I care about. The volume is 40. The user drags it to 0, so `SetVolume(0)` is called and `_volume` becomes 0. Then the user mutes and unmutes. At present the unmute calls `SetMute(false)`, `_volume` stays 0 and no sound comes out. With the new lines, unmuting at 0 sets `_volume` back to 40, raises the `Volume` notification and calls `SetVolume(40)`. The slider jumps back to where it was.

To do that I need one more piece of state, `_lastAudibleVolume`, which holds the last positive volume. It starts at 0, which means no audible level is known yet. Three paths can change the volume, and each must update this field. The first is the `Volume` setter, when the user moves the slider. The second is the posted `VolumeChanged` handler, which writes `_volume` directly so that the value is not sent back to the manager. The third is `UpdateDataAsync`, which also writes the field directly after `GetVolume`. In each path I only record values above 0. Recording 0 would wipe out the level I want to restore. In the event handler the assignment goes inside the posted lambda, so it runs on the UI thread like the `_volume` write beside it.

I put the restore in the `IsMute` setter and not in the `Volume` setter. "Unmute at zero" is a mute action, and that setter is where the user's unmute arrives. The setter itself must not assign `Volume`. If it did, the `Volume` setter would see a positive value, set `IsMute = false`, and run the `IsMute` setter a second time. That would stop, because `_volume` is no longer 0, but it would call `SetMute(false)` twice. Instead I write `_volume` with `RaiseAndSetIfChanged` and `nameof(Volume)`, the same pattern the file already uses for manager-driven updates, and then call `SetVolume` once myself. The order is `SetMute(false)` first, then `SetVolume(last)`. The manager sees an unmute followed by a level, and I expect that to be harmless.

The restore fires only when all four conditions hold: the new value is `false`, `RestoreVolumeOnUnmute` is true, `_volume` is exactly 0, and `_lastAudibleVolume` is above 0. At any positive volume, unmuting behaves exactly as before. The `Volume` setter still sets `IsMute = false` for positive values. When that happens `_volume` is already positive, so the restore branch is skipped and that path is unchanged. Muting, meaning setting the value to `true`, never touches the volume.

The restore must not react to mute changes reported by the manager. `AudioVolumeManager_MuteChanged` writes `_isMute` directly and bypasses the setter, so a mute cleared externally leaves the volume alone. That is right: if the system reports "unmuted at 0", the panel should show it and not override it. The design-mode path sets `Volume = 30` through the setter, so it also records 30 as the last audible level. That does no harm.

If the panel has never seen a positive volume, for example because the initial read returned 0 and the user never raised it, `_lastAudibleVolume` is 0 and unmuting does nothing extra. I considered falling back to a fixed default level in that case. I chose not to, because nothing here tells me the manager's range. The design-mode 30 is only a placeholder and should not become a real output level.

The switch is a plain public property, `RestoreVolumeOnUnmute`, defaulting to true. It uses the same `RaiseAndSetIfChanged` style as `IsVolumeEnabled`, so a settings view could bind to it. The owning `BacklightVolumeViewModel` only constructs the object and awaits `UpdateDataAsync`. Neither of those changes, so existing callers compile and behave the same apart from the new unmute behaviour. I also update the header comment to describe the restore, so the file's summary stays accurate. The existing comment about volume 0 leaving mute alone is still true and stays as it is.

A second example shows where the level can come from. The manager reports volume 55 via `VolumeChanged`, and the user then drags the slider to 0. Unmuting now restores 55, because the handler recorded it. If the manager instead reports 0 while the user's last level was 20, the 0 is not recorded and unmuting restores 20. With `RestoreVolumeOnUnmute` set to false, both cases behave exactly as they do today: `SetMute(false)` is called and the volume stays 0.

Tests should cover these cases, using a fake manager that records calls. First, set the volume to 40, then 0, then mute and unmute. Expect the last two calls to be `SetMute(false)` and `SetVolume(40)`, and `Volume` to equal 40. Second, an unmute at a positive volume must produce no extra `SetVolume` call. Third, with the option off, the volume must stay 0. Fourth, a manager `VolumeChanged(0)` must not overwrite the remembered level. Fifth, with no audible level ever seen, unmuting must leave the volume at 0.

@@ -3,7 +3,8 @@
  * User changes through the setters are sent to the manager. Manager events are posted to the UI
  * thread and written straight into the backing fields with change notifications, which skips the
  * setters so the values are not sent back. UpdateDataAsync calls Init first, and only reads volume
- * and mute when Init returns true.
+ * and mute when Init returns true. When the user unmutes while the volume is 0, the last positive
+ * volume seen from the user or the manager is restored, unless RestoreVolumeOnUnmute is turned off.
  */
 using ReactiveUI;
 using System;
@@ -23,6 +24,9 @@
     private IAudioVolumeManager AudioVolumeManager { get; }
 
     private int _volume;
+
+    // Last positive volume seen from the user or the manager; 0 until one is known.
+    private int _lastAudibleVolume;
     public int Volume
     {
         get => _volume;
@@ -31,6 +35,9 @@
             // The manager is called even when the value is unchanged.
             this.RaiseAndSetIfChanged(ref _volume, value);
             AudioVolumeManager.SetVolume(value);
+
+            // A positive volume is remembered so that unmuting at 0 can bring it back.
+            if (value > 0) _lastAudibleVolume = value;
 
             // Any positive volume clears mute through the IsMute setter, which also calls
             // SetMute(false). A volume of 0 leaves the mute state as it is.
@@ -46,6 +53,15 @@
         {
             this.RaiseAndSetIfChanged(ref _isMute, value);
             AudioVolumeManager.SetMute(value);
+
+            // Unmuting while the volume sits at 0 would stay silent, so the last positive volume
+            // is restored. The field is written directly and SetVolume is called here, because
+            // going through the Volume setter would run this setter again.
+            if (!value && RestoreVolumeOnUnmute && _volume == 0 && _lastAudibleVolume > 0)
+            {
+                this.RaiseAndSetIfChanged(ref _volume, _lastAudibleVolume, nameof(Volume));
+                AudioVolumeManager.SetVolume(_lastAudibleVolume);
+            }
         }
     }
 
@@ -54,6 +70,15 @@
     {
         get => _isVolumeEnabled;
         set => this.RaiseAndSetIfChanged(ref _isVolumeEnabled, value);
+    }
+
+    private bool _restoreVolumeOnUnmute = true;
+    // Whether unmuting at volume 0 restores the last positive volume. Mute changes reported by
+    // the manager never trigger the restore.
+    public bool RestoreVolumeOnUnmute
+    {
+        get => _restoreVolumeOnUnmute;
+        set => this.RaiseAndSetIfChanged(ref _restoreVolumeOnUnmute, value);
     }
 
     public VolumeViewModel()
@@ -68,7 +93,11 @@
     {
         // The event may arrive off the UI thread, so the update is posted. Writing the field
         // bypasses the setter and avoids calling SetVolume again.
-        Dispatcher.UIThread.Post(() => this.RaiseAndSetIfChanged(ref _volume, e, nameof(Volume)));
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (e > 0) _lastAudibleVolume = e;
+            this.RaiseAndSetIfChanged(ref _volume, e, nameof(Volume));
+        });
     }
 
     private void AudioVolumeManager_MuteChanged(object? sender, bool e)
@@ -90,6 +119,7 @@
             if (await AudioVolumeManager.Init())
             {
                 var volume = await AudioVolumeManager.GetVolume();
+                if (volume > 0) _lastAudibleVolume = volume;
                 // The backing fields are written directly, so these first values are not sent back
                 // to the manager.
                 this.RaiseAndSetIfChanged(ref _volume, volume, nameof(Volume));
